When SkillSelectWindow is given an empty skill list, the right side keeps showing the skill picked from the previous list. The change button also stays enabled, although the selected id is back to 0, so a player can ask to change a skill that is not there. With no skills, the detail side should be blank, the change button disabled, and pad focus should skip controls that have nothing to offer. Screens should be able to supply a message for this case through SetEmptyText, before or after the list. Before the first list arrives, the detail side should simply be empty.

SetSkills puts the selected id back to 0, hands the new array to the list, asks the list to click its first bar, and rebuilds the focus. The detail bar and the description are written in one place only, ClickSkillBar. So the method relies on a bar actually being clicked to bring the detail bar, the description and the change button into line with the new list.

With an empty array there is no bar to click. FirstBarClick probably does nothing in that case, though that should be checked in BarListManager. Either way no skill can be selected, and nothing in SetSkills itself touches the detail side. The id says nothing is selected while the screen says something is.

A concrete case: a list whose first skill has id 12 is loaded, then an empty list. Under the present lines, the first call leaves the id at 12, the detail bar and description showing skill 12, and the change button enabled. The second call sets the id to 0 and changes none of the rest. The player sees skill 12 with a live change button, and pressing it runs the injected command with id 0. The builder reads select_skill_item_id from the window, so that 0 probably travels on into the change request.

Under the new lines the first call gives the same result for skill 12. The second one goes to ShowEmptyDetail: the detail bar object is deactivated, the description takes the message the screen supplied or an empty string, and the change button is disabled. The id is 0 and the screen agrees with it.

I considered having the builder check for an empty array and avoid calling SetSkills. That leaves the window able to contradict itself and makes each screen remember the check. SetSkills is where the id is reset, so the rest of the selection belongs there too. I also considered assigning null to the detail bar's MetaData, but ClickSkillBar only ever gives it real data, and I have no ground for assuming SkillBar accepts null. Deactivating its game object avoids that question.

SetSkills therefore branches on whether there is anything in the array. I treat null like an empty array in that test, because otherwise reading Length would introduce a failure of its own. The array is still passed to the list first, exactly as it is now, so what the list does with it does not change. When the array has entries, FirstBarClick still runs after the assignment, and the focus is still rebuilt last.

The message needs to come from outside, since different screens will want different wording and I don't want to guess at a string table entry. SetEmptyText stores it. A list can arrive through a callback, so a screen may set the text before or after the empty list lands. If the blank state is already showing, the text is applied at once; otherwise it waits. It deliberately does not appear while the first list is still on its way, because saying there are no skills would be premature then.

That distinction is why I keep a separate flag, m_is_detail_blank, instead of testing the id against 0. The id is 0 before any list arrives as well, and the two situations need different treatment. The flag is raised only by the empty-list path and lowered by a non-empty list or by a bar click.

Before the first list, whatever the prefab contains on the detail side is what the player sees. Awake now hides the detail bar and empties the description. I do not reposition the label or call ResetPosition there: the draggable panel is another component, and its own Awake may not have run by that point. ClickSkillBar activates the bar object before assigning MetaData, so any initialisation the bar does in its own Awake has happened before it receives data. One thing to confirm in the prefab is that the description panel does not sit underneath the detail bar object, since it would be hidden along with it.

Focus is the other half. GetFocusObjects always adds the back button, the description collider and the change button. After an empty list, two of those can be dead stops for a pad user. The back button stays in every case. The change button is left out while the detail is blank. The description area is left out only if there is no message either, because a supplied message may be long enough to scroll. With an empty list and no message, the controls this method adds beyond the list's own objects go from three to one; with a message they go to two. In every other state all three are added in the same order as today.

SkillTypeSelectWindow derives from this class, extends GetFocusObjects through the base method, and calls ClickSkillBar with a bar of its own. So a skill can probably become selected there even when the list is empty. For that reason ClickSkillBar checks the flag at the end: if the detail was blank, it clears the flag and rebuilds the focus so the description and change button can be reached again. SetSkills lowers the flag before its own click, which avoids building the focus twice in one call. It is worth checking that the subclass's ClickSkillBar calls the base one, since the detail can only come back through it.

Both the skill description and the empty message need the label placed and the panel returned to its start, so I move those steps into SetDescriptionText with the arithmetic untouched. A collider 200 high still gives a local y of 200 / 2 - 10, which is 90. Without that, an empty message shown after scrolling down a long description could start outside the visible area. Keeping the steps together also stops the two paths from drifting apart later.

The public surface grows by one method, and every existing signature stays as it is. A screen that never calls SetEmptyText gets a blank description for an empty list, which is still better than a stale one. The header comment says that SetSkills clicks the first bar and that focus is rebuilt from all the controls, so it has to describe the empty case as well.

A test should load one skill and then an empty array, and pin down an id of 0, an inactive detail bar, an empty description, a disabled change button and a focus set without the two detail controls. Loading a skill again should restore all of it. The message should be checked in both orders, set before the empty list and after it, and it should not show before any list arrives. A last case should select a bar directly while the detail is blank and confirm that the change button is back in the focus set.

@@ -2,9 +2,10 @@
  * Panel that lists the skills that can be changed. Clicking a bar shows that skill in a detail bar
  * with its description and enables the change button. The actions of the change and back buttons
  * are injected later by a builder through ActionCommandComponent. SetSkills loads a list and
- * clicks its first bar, and keyboard or pad focus is rebuilt from the list bars plus the back,
- * description and change controls. The back key is routed through the same click path as the back
- * button.
+ * clicks its first bar; an empty list blanks the detail side instead, shows the text given to
+ * SetEmptyText and disables the change button. Keyboard or pad focus is rebuilt from the list bars
+ * plus the back, description and change controls, without the detail controls that an empty list
+ * leaves useless. The back key is routed through the same click path as the back button.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,16 @@
 		/// 選択しているスキルアイテムのid.
 		/// </summary>
 		private int m_select_skill_item_id;
+
+		/// <summary>
+		/// スキルが一つも無い時に説明文欄へ出すテキスト.
+		/// </summary>
+		private string m_empty_text = string.Empty;
+
+		/// <summary>
+		/// 空のリストを受け取り、詳細が空表示になっているか.
+		/// </summary>
+		private bool m_is_detail_blank;
 
 		#endregion // MEMBER
 
@@ -122,6 +133,11 @@
 				StringTable.GetStringTable(
 					StringTable.TableData.kPlasticSkillListTitle);
 
+			// Nothing is selected before the first list arrives, so the detail side starts empty.
+			// The description panel is not reset here because its own Awake may not have run yet.
+			this.m_skill_bar.gameObject.SetActive(false);
+			this.m_description_label.text = string.Empty;
+
 			this.m_change_button.label_text =
 				StringTable.GetStringTable(
 					StringTable.TableData.kSkillChangeText);
@@ -196,11 +212,38 @@
 			// does not survive unless a new bar is clicked.
 			this.m_select_skill_item_id = 0;
 			this.m_skill_list.meta_datas = meta_datas;
-			// Called after the new meta_datas are assigned, so it acts on the new bars rather than
-			// the old ones.
-			this.m_skill_list.FirstBarClick();
+			if(meta_datas == null || meta_datas.Length == 0)
+			{
+				// There is no bar to click, so the detail of the earlier list is cleared here.
+				this.ShowEmptyDetail();
+			}
+			else
+			{
+				// Lowered before the click, so ClickSkillBar does not rebuild the focus set that
+				// is rebuilt below anyway.
+				this.m_is_detail_blank = false;
+				// Called after the new meta_datas are assigned, so it acts on the new bars rather
+				// than the old ones.
+				this.m_skill_list.FirstBarClick();
+			}
 			// The bars have changed, so the focus set is rebuilt to include the new ones.
 			this.UpdateFocus();
+		}
+
+		/// <summary>
+		/// スキルが一つも無い時に説明文欄へ出すテキストをセットする.
+		/// </summary>
+		/// <param name="text">テキスト文</param>
+		public void SetEmptyText(string text)
+		{
+			this.m_empty_text = text;
+			// An empty list may already be on screen, in which case the text is applied at once.
+			// The focus set depends on whether there is a text, so it is rebuilt as well.
+			if(this.m_is_detail_blank)
+			{
+				this.SetDescriptionText(this.m_empty_text);
+				this.UpdateFocus();
+			}
 		}
 
 		/// <summary>
@@ -262,10 +305,18 @@
 			// change the set.
 			var focus_objects = new List<GameObject>(
 				this.m_skill_list.GetFocusObjects());
-			focus_objects.AddRange(
-				new GameObject[] { this.m_back_button.gameObject, 
-					this.m_description_collider.gameObject,
-					this.m_change_button.gameObject });
+			focus_objects.Add(this.m_back_button.gameObject);
+			// After an empty list the description area is worth a stop only if it shows a text,
+			// which may be long enough to scroll.
+			if(!this.m_is_detail_blank || !string.IsNullOrEmpty(this.m_empty_text))
+			{
+				focus_objects.Add(this.m_description_collider.gameObject);
+			}
+			// After an empty list there is no skill to change.
+			if(!this.m_is_detail_blank)
+			{
+				focus_objects.Add(this.m_change_button.gameObject);
+			}
 			return focus_objects.ToArray();
 		}
 		
@@ -332,22 +383,53 @@
 			var meta_data = (SkillBar.BarMetaData)bar.MetaData;
 			this.m_select_skill_item_id = meta_data.skill_item_id;
 
+			// The bar is hidden while nothing is selected. It is activated before it receives its
+			// data, so its own initialisation has already run.
+			this.m_skill_bar.gameObject.SetActive(true);
 			// スキルバーの生成情報を更新する.
 			this.m_skill_bar.MetaData = meta_data;
 			var skill_item =
 				GlobalResources.GLOBAL_RESOURCES.skillItemData.find(
 					meta_data.skill_item_id);
 			var skill_description = new SkillDescription(skill_item);
-			this.m_description_label.text = 
-				skill_description.GetDescriptionText();
+			this.SetDescriptionText(skill_description.GetDescriptionText());
+
+			this.m_change_button.is_enabled = true;
+
+			// A subclass can select a bar outside the list while the list is empty. The detail
+			// controls are usable again then, so they return to the focus set.
+			if(this.m_is_detail_blank)
+			{
+				this.m_is_detail_blank = false;
+				this.UpdateFocus();
+			}
+		}
+
+		/// <summary>
+		/// 説明文をセットし、先頭から表示する.
+		/// </summary>
+		/// <param name="text">説明文</param>
+		private void SetDescriptionText(string text)
+		{
+			this.m_description_label.text = text;
 			// Places the label relative to the collider height. For example, a collider 200 high
 			// gives a local y of 200 / 2 - 10 = 90. ResetPosition then moves the draggable panel
-			// back to its start, so each new description is shown from its beginning.
+			// back to its start, so each new text is shown from its beginning.
 			this.m_description_label.transform.SetLocalPosY(
 				this.m_description_collider.size.y / 2f -10);
 			this.m_description_panel.ResetPosition();
-
-			this.m_change_button.is_enabled = true;
+		}
+
+		/// <summary>
+		/// スキルが一つも無い時の詳細表示にする.
+		/// </summary>
+		private void ShowEmptyDetail()
+		{
+			this.m_is_detail_blank = true;
+			this.m_skill_bar.gameObject.SetActive(false);
+			this.SetDescriptionText(this.m_empty_text);
+			// The selected id is 0 here, so the change action must not be reachable.
+			this.m_change_button.is_enabled = false;
 		}
 
 		#endregion // PUBLIC_FUNC
